When the unstable-terrain countdown and the stabilizing countdown are both running, the floating HUD button only ever shows the first. The player cannot see that the base is also being stabilized, or how long that will take, until the random-teleport countdown has ended. We want a setting on the component that lets the two countdowns take turns on the one button while both run, each staying up for a configurable number of seconds, starting with the random teleport. With the setting left alone, the button must behave exactly as it does today.

The button has room for one countdown, and the choice between the two is made by a single comparison: if `RandomTeleportTime` is later than the current timestamp, the degrading parameters are used, and everything else falls to the repairing side. The comment above it says so plainly: the degrading timer takes priority when both are running. So the repairing timer is never shown during an overlap, however long that lasts.

The priority itself is sensible, since a random teleport is the more urgent news. What is missing is any way to let the other countdown through. Take a degrading timer with 900 seconds left and a repairing timer with 600 seconds left. Today the comparison is true on every tick for the next 900 seconds, so the player sees only the degrading countdown. The repairing timer runs out at 600 without ever having appeared on the button.

I considered a second HUD widget for the second timer. That needs another slot GUID, its own visibility flag and its own previous-parameters field, and it takes more screen space. Reversing the priority, or showing whichever timer ends first, would only change which countdown is hidden. Taking turns on the existing slot reuses both parameter objects and leaves the spawn, update and dispose flow alone, so I prefer that.

The setting is a serialized float, `_alternateInterval`, the seconds each timer stays up. Its default is zero, and zero or less means the old priority. That matters because existing prefabs and scenes have no value stored for it, so they come up with zero and keep their present behaviour. One number is enough; a separate on/off flag would allow confusing combinations such as enabled with no interval.

The decision moves into `ShouldShowDegradingTimer`, which receives the timestamp already used for the tick. It first works out whether each timer is still ahead of that timestamp. If only one is, the answer is simply whether the degrading one is running, which matches the present comparison. If both are and the interval is not positive, it returns true, which again matches. Only the remaining case, both running with a positive interval, gives a new result.

For that case I need to know when the overlap began. I could divide the absolute timestamp by the interval and avoid any state, but then the first thing shown would depend on the wall clock, and a fresh teleport countdown might start out hidden behind the repairing one. Storing the start in `_bothTimersRunningSince` makes the degrading timer always go first. With an interval of 5 and the timers above, the ticks from 0 up to but not including 5 seconds give turn 0 and show degrading. At 5 seconds the turn is 1, so the button shows repairing with 595 seconds left, and at 10 seconds it is back to degrading with 890 left.

The stored start has to be forgotten when the overlap ends, or a later overlap would begin in the middle of a turn. When one timer ends, the method clears it on the next tick: in the example, at 600 seconds the repairing timer is no longer ahead of the timestamp, so the field goes back to null and the degrading timer stays up alone. If both timers end between the same two ticks, the method is not reached, so the cleanup that disposes the widget and clears `_previousButtonParameters` has to clear this field as well.

Two smaller cases deserve care. The timestamp may be corrected backwards, for instance if it follows a server clock; the elapsed time would then be negative, so I restart the turns from the new timestamp. An interval shorter than the gap between ticks cannot work properly, because a turn can pass without being drawn. I do not clamp it, but the field's comment says the value should span several ticks, so whoever sets it in the inspector knows what to expect.

Alternating means the button switches between the two parameter objects far more often than it does now. The widget update probably already copes with a change of kind, because the button moves from degrading to repairing today when the first timer ends and the second is still going. It still has to be checked in play that each switch refreshes the icon and the press action, so that pressing the button opens the dialog for the countdown on display. The summary at the top of the file states the fixed preference, so it needs to mention the exception.

A test should pin down that a zero interval keeps degrading on display for the whole overlap, and that an interval of 5 gives degrading at 0 and 4 seconds, repairing at 5 and 9, and degrading at 10. It should also cover one timer ending during the other's turn, both ending together followed by a new overlap that starts with degrading again, and a timestamp that steps backwards.

@@ -2,7 +2,8 @@
  * Shows a floating HUD progress button while either unstable-terrain timer is still running, and
  * opens a time-progress dialog when the button is pressed. A timer event with a future timestamp
  * starts a periodic update. Each tick reads the timers cached on the world map's TeleportManager
- * and prefers the degrading (random teleport) timer over the repairing (stabilize) one. It then
+ * and prefers the degrading (random teleport) timer over the repairing (stabilize) one. If an
+ * alternate interval is set, the two take turns instead for as long as both are running. It then
  * spawns, updates or disposes the button. The helper also shows a dialog when the base arrives
  * from a teleport and registers two cheat commands that send timer-changing events.
  */
@@ -48,6 +49,14 @@
         private ScriptableGuid _buttonSlot;
 
         /// <summary>
+        /// The seconds each timer stays on the button before the other takes its turn while both
+        /// are running. Zero or less keeps the degrading timer on the button until it ends. A
+        /// positive value should span several update ticks, or turns may be skipped.
+        /// </summary>
+        [SerializeField]
+        private float _alternateInterval;
+
+        /// <summary>
         /// The parameter object sent on the last tick. It tells whether the same kind of button is
         /// still showing.
         /// </summary>
@@ -55,6 +64,12 @@
         private WorldMapSystem _worldMapSystem;
         private UpdateHandler _updateHandler;
         private bool _buttonVisible;
+
+        /// <summary>
+        /// The timestamp from which the turns of the two timers are counted. It is null while the
+        /// timers are not taking turns.
+        /// </summary>
+        private double? _bothTimersRunningSince;
 
         private void Awake()
         {
@@ -130,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the button shows the degrading timer (true) or the repairing one (false)
+        /// at the given timestamp.
+        /// </summary>
+        private bool ShouldShowDegradingTimer(double currentTime)
+        {
+            bool degradingRunning = _worldMapSystem.TeleportManager.RandomTeleportTime > currentTime;
+            bool repairingRunning = _worldMapSystem.TeleportManager.StabilizeTime > currentTime;
+            if (!degradingRunning || !repairingRunning)
+            {
+                // The next overlap starts again with the degrading timer.
+                _bothTimersRunningSince = null;
+                return degradingRunning;
+            }
+
+            if (_alternateInterval <= 0f)
+            {
+                return true;
+            }
+
+            // The turns also start over if the clock has been corrected backwards.
+            if (!_bothTimersRunningSince.HasValue || currentTime < _bothTimersRunningSince.Value)
+            {
+                _bothTimersRunningSince = currentTime;
+            }
+
+            // Even turns belong to the degrading timer. For example, with an interval of 5, the
+            // repairing timer is shown from 5 up to 10 seconds into the overlap.
+            long turn = (long)((currentTime - _bothTimersRunningSince.Value) / _alternateInterval);
+            return turn % 2 == 0;
+        }
+
         private void UpdateButton()
         {
             // Despite its name, this variable holds the current timestamp, read once so that every
@@ -144,13 +191,15 @@
                     EventsManager.SendEvent(new DisposeHudFloatingActionWidgetEvent().Set(_buttonSlot.Guid));
                     _buttonVisible = false;
                     _previousButtonParameters = null;
+                    _bothTimersRunningSince = null;
                 }
                 return;
             }
 
             ProgressButtonParameters progressButtonParameters;
-            // The degrading timer takes priority when both timers are running.
-            if (_worldMapSystem.TeleportManager.RandomTeleportTime > timeUntilStabilized)
+            // When both timers are running, the degrading timer takes priority unless an alternate
+            // interval makes them take turns.
+            if (ShouldShowDegradingTimer(timeUntilStabilized))
             {
                 double degradingTime = _worldMapSystem.TeleportManager.RandomTeleportTime - timeUntilStabilized;
                 progressButtonParameters = _stabilizersDegradingButtonParameters;
